When the workspace theme is System, the app picks up the Windows app mode only at the moment a theme is applied. If the user switches Windows between light and dark while the app is running, the app keeps its old palette until something applies a theme again. System should mean what it says: while it is in force, a change of the Windows app mode should reach the running app and notify theme listeners exactly as an applied switch does. An explicit Dark or Light choice must never be overridden by Windows, and Apply must keep its present results.

The documentation of Apply says that System follows the Windows app mode, but the code only samples it. For any theme other than Dark or Light, the switch in Apply calls SystemUsesDarkApps once, takes the boolean and goes on to set the palette. Nothing remembers that the answer came from Windows and not from the user, so nothing can ask again later. The mode is followed only as often as somebody happens to call Apply.

A concrete run shows the gap. Windows is in light mode and Apply(WorkspaceTheme.System) runs: SystemUsesDarkApps gives false, dark is false, and ActiveIsDark stays false. The user then switches Windows to dark. Under the present lines no code here runs at all, so ActiveIsDark is still false, the resources still hold the light colours and ThemeChanged is silent. Only another Apply(System) would compute true and switch.

What is missing is a signal and a memory. The signal can come from SystemEvents.UserPreferenceChanged, which sits in the same Microsoft.Win32 namespace as the registry classes used here. The memory is one flag, _followsAppMode, which is true only while the last applied theme was neither Dark nor Light. I keep the flag private, because callers already express the choice through Apply and have no need for a second way to state it.

I consider two other routes. Polling the registry on a timer works but wakes the process for something that changes very rarely, and it adds a delay that has to be chosen. Hooking the settings message of a window is precise, but this is a static class with no window of its own, so some view would have to own the hook and the rule would leave the place that knows what System means. The preference event needs neither a window nor an interval.

To react to the signal I need the second half of Apply without the first. The part that compares the choice with ActiveIsDark, rebuilds the brushes and raises the event becomes Activate(bool dark), and Apply only resolves the theme to a boolean and passes it on. Both paths then share one definition of a switch, so a change made by Windows raises ThemeChanged under the same condition as one made by Apply. The comment on the palettes now names Activate as the writer of the keys.

Inside Apply the order matters. I start listening before the registry is read. If I read first and subscribed afterwards, a switch landing between the two would be lost until the next one. With the listening first, such a switch is either seen by the read or announced by a notification that follows. FollowAppMode returns early when the wanted state is already in force, so repeated Apply(System) calls do not stack up handlers.

With the same example under the new lines, Apply(System) in light mode subscribes and activates false. When Windows goes dark and the notification arrives, SystemUsesDarkApps gives true, ActiveIsDark is false, and Activate(true) switches the palette and raises ThemeChanged once. Windows probably sends several preference notifications for a single switch. On the second, both sides are true, so the resources are left alone and no event is raised. That comparison is also why I ignore the category of the event: an unrelated preference costs one registry read and nothing else.

The explicit choice is the mirror case. With Apply(WorkspaceTheme.Dark) in force and Windows moving to light, FollowAppMode(false) has already cleared the flag and detached the handler, so ActiveIsDark stays true. There is a narrow race, though: a notification may have queued its work before the user picked Dark. RefreshFromAppMode therefore checks _followsAppMode again when it actually runs, and a late call does nothing.

Threading needs care because the notification can arrive on a thread other than the application's, probably depending on where the subscription was made. Application resources and window code in ThemeChanged handlers belong on the application's thread. The handler asks the dispatcher of the current Application whether it already has access and otherwise queues the refresh with InvokeAsync. I queue instead of blocking, since the sender has no use for the result. With no Application there is no dispatcher, and the refresh runs directly, which keeps the class usable without one, as its header promises.

Failure handling splits in two. Today SystemUsesDarkApps catches an unreadable key and returns false, which is right for Apply because it has to choose something. For a notification the same answer would be wrong: an app showing dark would jump to light because of one failed read. So the method returns null when the key cannot be read. Apply turns null into false and ends up with light, just as now, while RefreshFromAppMode matches only a real boolean and keeps the palette that is showing.

Subscribing can fail too: the platform documents InvalidOperationException and ExternalException for sessions where system events are not supported. Apply does not fail for that reason today and should not begin to. FollowAppMode swallows those two and leaves the flag false, so the app behaves as it does now in such a session, and the next Apply(System) tries again. The handler is a static method, so the subscription keeps no view alive.

Callers will notice one thing: ThemeChanged can now arrive, and ActiveIsDark can change, without a call to Apply just before. FloatingNoteWindow and NativeWindowTheme already subscribe to ThemeChanged, so they should pick up the switch by the path they use today. WorkspaceView takes ShellBackgroundBrush once and assigns it to WorkspaceRoot.Background; whether it also repaints on ThemeChanged still has to be checked, because a directly assigned brush does not follow the resources.

The theme is global, and the most recent Apply decides whether Windows is followed. WorkspaceView falls back to System when it has no shell, while HomeWindow falls back to Light, so whichever ran last governs. That is already the rule for the palette itself, and extending it to the listening keeps the two from disagreeing. I update the documentation of Apply and ThemeChanged so this is stated where callers read it.

Tests should pin down that Apply(Dark) and Apply(Light) give ActiveIsDark true and false whatever Windows says, and that ThemeChanged fires only on a real difference. For the new path, the cases worth covering are a mode change under System raising the event exactly once, a repeated notification raising nothing, a change after Apply(Dark) being ignored, and an unreadable key leaving a dark palette in place. These need control over the registry value and the notification, so a manual check of toggling the Windows setting with the app open is probably the first practical step.

@@ -1,10 +1,11 @@
 /*
  * Holds the light and dark palettes and switches between them at run time. Apply chooses dark or
- * light, reading the Windows app mode from the registry for any theme other than Dark or Light. It
- * rebuilds the frozen brush set in _active and writes the chosen palette into the application
- * resources. ThemeChanged is raised only when the choice differs from ActiveIsDark. Brush prefers
- * whatever the application resources hold and falls back to _active, so it also works when no
- * Application is running.
+ * light, reading the Windows app mode from the registry for any theme other than Dark or Light.
+ * While such a theme is in force, Windows preference notifications make the mode be read again, so
+ * the palette follows a switch made in Windows. Activate rebuilds the frozen brush set in _active
+ * and writes the chosen palette into the application resources. ThemeChanged is raised only when
+ * the choice differs from ActiveIsDark. Brush prefers whatever the application resources hold and
+ * falls back to _active, so it also works when no Application is running.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -15,7 +16,8 @@
 namespace NoteRoost.Services;
 
 /// <summary>
-/// The app's light and dark palettes. <see cref="Apply"/> picks one (System follows the Windows app mode),
+/// The app's light and dark palettes. <see cref="Apply"/> picks one (System follows the Windows app mode,
+/// also when it changes while the app is running),
 /// writes its brushes into the application resources, so DynamicResource users follow, and raises
 /// <see cref="ThemeChanged"/>; <see cref="Brush"/> reads the active brush for code that paints directly.
 /// </summary>
@@ -27,7 +29,7 @@
     private const string PersonalizeKey = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
 
     /// <summary>
-    /// Both palettes hold the same keys. Apply writes only the chosen palette's keys, so a key
+    /// Both palettes hold the same keys. Activate writes only the chosen palette's keys, so a key
     /// present in just one palette would keep the other theme's value in the resources.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, Color> Light = new Dictionary<string, Color>
@@ -79,21 +81,42 @@
     /// </summary>
     private static Dictionary<string, MediaBrush> _active = Freeze(Light);
 
-    /// <summary>Raised after <see cref="Apply"/> switched the palette.</summary>
+    /// <summary>
+    /// True while the last applied theme was neither Dark nor Light and Windows preference
+    /// notifications are being received.
+    /// </summary>
+    private static bool _followsAppMode;
+
+    /// <summary>
+    /// Raised after the palette switched, either by <see cref="Apply"/> or, while System is applied,
+    /// because the Windows app mode changed.
+    /// </summary>
     public static event EventHandler? ThemeChanged;
 
     /// <summary>True while the dark palette is active.</summary>
     public static bool ActiveIsDark { get; private set; }
 
-    /// <summary>Activates the palette of <paramref name="theme"/>; System follows the Windows app mode.</summary>
+    /// <summary>
+    /// Activates the palette of <paramref name="theme"/>; System follows the Windows app mode until
+    /// another theme is applied.
+    /// </summary>
     public static void Apply(WorkspaceTheme theme)
     {
+        // Listening starts before the registry is read, so a switch made in between is not missed.
+        FollowAppMode(theme is not (WorkspaceTheme.Dark or WorkspaceTheme.Light));
         var dark = theme switch
         {
             WorkspaceTheme.Dark => true,
             WorkspaceTheme.Light => false,
-            _ => SystemUsesDarkApps(),
+            // An unreadable key falls back to the light palette instead of making Apply fail.
+            _ => SystemUsesDarkApps() ?? false,
         };
+        Activate(dark);
+    }
+
+    /// <summary>Switches to the dark or light palette, for Apply and for changes made in Windows.</summary>
+    private static void Activate(bool dark)
+    {
         // Computed before ActiveIsDark changes. Resources are rewritten on every call, but a first
         // Apply(Light) at start sets them without raising ThemeChanged.
         var changed = dark != ActiveIsDark;
@@ -115,7 +138,57 @@
         => Application.Current?.TryFindResource(key) as MediaBrush
             ?? (_active.TryGetValue(key, out var brush) ? brush : null);
 
-    private static bool SystemUsesDarkApps()
+    /// <summary>
+    /// Starts or stops listening for Windows preference changes. Does nothing when already in the
+    /// wanted state, so repeated Apply calls never subscribe twice.
+    /// </summary>
+    private static void FollowAppMode(bool follow)
+    {
+        if (follow == _followsAppMode)
+            return;
+
+        if (!follow)
+        {
+            _followsAppMode = false;
+            SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+            return;
+        }
+
+        try
+        {
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+            _followsAppMode = true;
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or System.Runtime.InteropServices.ExternalException)
+        {
+            // Without notifications the mode is still read at each Apply, and the next one tries again.
+        }
+    }
+
+    private static void OnUserPreferenceChanged(object? sender, UserPreferenceChangedEventArgs e)
+    {
+        // The notification can arrive on another thread, while the resources and the ThemeChanged
+        // handlers belong to the application's thread.
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher is null || dispatcher.CheckAccess())
+            RefreshFromAppMode();
+        else
+            dispatcher.InvokeAsync(RefreshFromAppMode);
+    }
+
+    private static void RefreshFromAppMode()
+    {
+        // A queued call can run after Dark or Light was applied; that choice stands.
+        if (!_followsAppMode)
+            return;
+
+        // An unreadable mode keeps the palette that is showing; an unchanged one has nothing to do.
+        if (SystemUsesDarkApps() is bool dark && dark != ActiveIsDark)
+            Activate(dark);
+    }
+
+    /// <summary>Whether Windows apps use dark mode, or null when the setting can't be read.</summary>
+    private static bool? SystemUsesDarkApps()
     {
         try
         {
@@ -126,8 +199,8 @@
         }
         catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException or IOException)
         {
-            // An unreadable key falls back to the light palette instead of making Apply fail.
-            return false;
+            // The caller decides: Apply needs some palette, a notification keeps the current one.
+            return null;
         }
     }
 
